Checking the "Value" column of a Range parameter throws when the text is blank, not numeric, or a number outside -32768..32767, so the user gets an exception instead of a message. Unreadable text should return a message that states the allowed range. Larger numbers should be compared with Min and Max like any other. Existing messages and the handling of a null Value should stay as they are.

The range check turns Value into a number with Convert.ToInt16, once for the Min comparison and again for the Max comparison. That call only succeeds for text that is a whole number between -32768 and 32767. Anything else leaves the indexer as a FormatException or an OverflowException, although its whole purpose is to answer with an error text. The summary comment admits this. These are the entries where a message is most useful, because a user who types letters or clears a field has made the plainest mistake of all.

Two separate limits are tangled together here. One is that unreadable text has no message. The other is that the 16-bit conversion imposes bounds of its own, unrelated to the rule. With Min 0 and Max 100, "abc" throws a FormatException today; afterwards it returns "Value should be a whole number between 0 and 100". With the same rule, "40000" throws an OverflowException today and afterwards returns "Value should be less than 100". If Max is 65535, "40000" is a legitimate entry and comes back as an empty string.

I parse once with long.TryParse and compare the result. Catching the exceptions around the present conversion would give a message for letters, but it would still reject 40000 under a rule that allows it. Moving to Int32 would only shift the artificial limit. A long also compares with the usual numeric types in the same way a short does, so the rule's Min and Max need no change. TryParse without a style argument accepts the same integer format as the present conversion, including surrounding spaces and a leading sign, so text that is readable today stays readable.

One difference needs care: Convert.ToInt16 returns 0 for a null string, while TryParse reports failure. I substitute "0" for null so that such a parameter gets the same result as now. An empty string is different, since it throws today, and it will get the new message. A number too long even for 64 bits also fails to parse, which is why the message names the range as well as asking for a whole number; it is then still accurate for a thirty-digit entry. The two existing messages keep their wording, and the bounds remain inclusive.

The summary comment has to change with the behaviour, because its sentence about throwing becomes false. Tests should pin down "abc", "", "12.5" and "40000" against 0 to 100, "40000" against 0 to 65535, null against a range that contains 0 and one that does not, and "0" and "100" as passing edges. Any caller that relies on catching the conversion exception to detect bad input would stop seeing it; that is probably rare, but it still has to be checked.

@@ -70,9 +70,11 @@
 
 		/// <summary>
 		/// Returns an error message for the named column, or empty when valid. Only column "Value"
-		/// under EditMethod.Type "Range" is checked. Value is parsed as Int16, so non-numeric text
-		/// or numbers outside -32768..32767 throw. The bounds are inclusive: with Min 0 and Max
+		/// under EditMethod.Type "Range" is checked. The bounds are inclusive: with Min 0 and Max
 		/// 100, "100" passes and "150" returns "Value should be less than 100".
+		/// Text that cannot be read as a whole number, including empty text, does not throw: with
+		/// the same bounds, "abc" returns "Value should be a whole number between 0 and 100".
+		/// Numbers are read as Int64, so only Min and Max limit them. A null Value counts as 0.
 		/// </summary>
 		public string this[string columnName]
 		{
@@ -87,13 +89,22 @@
 				{
 					if (columnName == "Value")
 					{
-						if (System.Convert.ToInt16(this.Value) < this.EditMethod.Rule.Min)
+						var rule = this.EditMethod.Rule;
+						long number;
+
+						// TryParse rejects null, but a null Value is checked as 0.
+						if (!long.TryParse(this.Value ?? "0", out number))
 						{
-							return $"Value should be greater than {this.EditMethod.Rule.Min}";
+							return $"Value should be a whole number between {rule.Min} and {rule.Max}";
 						}
-						else if (System.Convert.ToInt16(this.Value) > this.EditMethod.Rule.Max)
+
+						if (number < rule.Min)
 						{
-							return $"Value should be less than {this.EditMethod.Rule.Max}";
+							return $"Value should be greater than {rule.Min}";
+						}
+						else if (number > rule.Max)
+						{
+							return $"Value should be less than {rule.Max}";
 						}
 					}
 				}
